A class that persists a property owned by another class in its hierarchy cannot choose what happens when the stored XML lacks that property's value: on load it is always reset to its type default. Let the author of the class ask, per declared property, for the current value to be kept instead. Existing declarations, including those in already compiled assemblies, must keep working and behave exactly as they do now.

The constructor passes a literal false as the third argument to the base constructor, and the comment in the body says what that means: Preserve is always false here, so a missing XML attribute resets the property to its type default on load. The base class already has the notion of preserving a value; this attribute simply never lets anyone turn it on. That hurts most when a derived class sets the inherited property itself, say in its constructor, and then loads data saved before the property was persisted. The value it chose is lost.

The natural remedy is to let the caller supply that third argument. I want it to be a trailing optional parameter with a default of false, so that someone can write the property name and preserve: true without spelling out a default value and a storage name they do not care about. Putting the flag second, as a required bool, would be risky: defaultValue is an object, so an existing declaration that passes "Visible" and true means a default value of true, and it would silently become a preserve request.

Just appending the parameter keeps source code compiling, but it replaces the three-parameter constructor with a four-parameter one. An attribute stored in a compiled assembly refers to the exact constructor signature, so assemblies built earlier would fail when their attributes are read. I therefore keep a constructor with the old three parameters that forwards to the new one with false. Its parameters have to lose their optional defaults, otherwise a call with only a name would fit both constructors equally well and be ambiguous.

With that arrangement, ("Layer", 5) gives a default value of 5, no storage name and a preserve of false today. Afterwards it resolves to the four-parameter constructor and hands the base the same three values. ("Layer", 5, "layer") matches both constructors, but the compiler prefers the one that needs no defaults filled in, which forwards false, so the result is again unchanged. ("Layer", preserve: true) does not compile today; afterwards it passes null, null and true to the base.

The name check stays in the constructor that does the work, so the forwarding one still raises the same ArgumentException for a null name. The comment claiming that Preserve is always false becomes untrue, so it goes, and the explanation moves to the parameter documentation, where people declaring the attribute will read it. A short remark on the class states the default behaviour and the way out of it. Because the attribute allows multiple instances on one class, each property can make its own choice.

GameSession and TinyEntity both read these attributes through GetCustomAttributesSafely. They probably consult Preserve when a value is missing, as the existing comment implies, but that still has to be checked on the load path. Tests should pin down that one-, two- and three-argument declarations leave Preserve false, that preserve: true sets it, that a blank name is rejected through both constructors, and that loading XML without the value keeps the current one only when asked.

@@ -10,6 +10,11 @@
     /// not declare the property, because it should not be publicly available in that
     /// base class.
     /// </summary>
+    /// <remarks>
+    /// By default, the property is reset to its type default when the XML attribute is
+    /// missing on load. Set 'preserve' to true to keep the current value instead, for
+    /// example a value that the class assigns in its constructor.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class PersistentInheritedPropertyAttribute : PersistentPropertyBaseAttribute
     {
@@ -26,11 +31,15 @@
         /// The name of the XML attribute that represents the value.
         /// If null, uses 'propertyName'.
         /// </param>
+        /// <param name="preserve">
+        /// True to keep the current value of the property when the XML attribute is missing
+        /// on load, false to reset the property to its type default.
+        /// </param>
         /// <exception cref="ArgumentException">
         /// The value for 'propertyName' is an empty string or when it only contains whitespaces.
         /// </exception>
-        public PersistentInheritedPropertyAttribute(string propertyName, object defaultValue = null, string storageName = null)
-            : base(defaultValue, storageName, false)
+        public PersistentInheritedPropertyAttribute(string propertyName, object defaultValue = null, string storageName = null, bool preserve = false)
+            : base(defaultValue, storageName, preserve)
         {
             // A null name is also rejected here, with ArgumentException rather than
             // ArgumentNullException.
@@ -39,10 +48,22 @@
                 throw new ArgumentException("The name of the property cannot be null, empty or whitespaces only.", "propertyName");
             }
 
-            // Preserve is always false for this attribute. On load, a missing XML attribute
-            // therefore resets the property to its type default instead of keeping the current
-            // value.
             this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that does not preserve the current value.
+        /// Keeps assemblies compiled against this signature working.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to serialize.</param>
+        /// <param name="defaultValue">The value of the property to persist.</param>
+        /// <param name="storageName">The name of the XML attribute, or null to use 'propertyName'.</param>
+        /// <exception cref="ArgumentException">
+        /// The value for 'propertyName' is null, empty or only contains whitespaces.
+        /// </exception>
+        public PersistentInheritedPropertyAttribute(string propertyName, object defaultValue, string storageName)
+            : this(propertyName, defaultValue, storageName, false)
+        {
         }
 
         /// <summary>
